Splitting received text into lines does far more work than the data calls for. Every append reads the buffer again from its first character, so a long unfinished line is reread each time another piece arrives. Each line handed to the processor also gets room for the entire buffer, which is costly when a large reply holds many short lines. Cost should follow the amount of new text, and each line should take only about the space it needs. Lines must still arrive whole, in order and during the append that completes them, including after a reconnect. Empty lines stay skipped and carriage returns stay kept.

OnAppendData is the one place where raw received text becomes lines for the BufferedProcessor. Today it takes the buffer from GetData, walks it from index zero, copies every character into a StringBuilder, and on each newline cuts the line from the buffer and pushes the builder. The result is a simple loop, but its cost is tied to the size of the buffer and not to what has just arrived.

The first cost is the rereading. A trailing partial line stays in the buffer, and the next append starts again at its first character. If a line of 40,000 characters arrives 1,000 at a time, the loop reads 1,000, then 2,000, and so on up to 40,000, which comes to 820,000 characters for one line. Nothing is learned from the repeated part, because the previous pass has already established that it holds no newline.

The second cost is the allocation. Every builder is created with bStream.Length as its capacity, and a new one is made after every newline. Take ten lines of seven characters, each with its newline, in a buffer of 80. The present lines reserve 80 characters for each of the ten lines, plus the initial size again for a last builder that stays empty, if GetData hands back a copy. The pushed builders keep that room for as long as the processor holds them. The cost grows with line count times buffer size, so a big history reply is the bad case.

There is also a dependency I do not like. The loop reads bStream by index while CutData shortens the buffer. If GetData returns a copy, that is harmless. If it returns the live buffer, then with "ab\ncd\n" the newline at index 2 causes three characters to be cut, the index moves to 3, the length is now 3, and the loop stops with "cd\n" still waiting. Which of the two holds has to be checked in the base class, but I would rather have a splitter that is right in both cases.

So I want to remember how many characters at the front of the buffer are known to hold no newline, and resume there. The new text is copied out as a string before the first cut, which removes the dependency on how GetData behaves. IndexOf then finds the newlines, and each later line in the same append is built straight from that string with a capacity equal to its length. The first line is the only one that can include older text, so it is taken from the buffer itself, before anything is cut.

An obvious alternative is to move all text out of the base buffer into a partial-line builder owned by this class. I decide against that because the base class then no longer holds the unfinished text, and whatever it does with its buffer when a connection ends or starts would stop having any effect on it. I would have to guess the right moment to throw the partial line away, and a wrong guess loses data. Remembering only a position leaves the text where it is, and forgetting the position is always safe: the next append simply reads from the start, as every append does now.

The danger of a remembered position is that it outlives the text it describes. If the base class empties its buffer around a reconnect, which it probably does, an old value would skip the beginning of the new text and could miss a newline there. So the position is forgotten in Connect(), in Connect for an end point, in SetState and in Disconnect. The overload that takes an address and a port sets the Connecting state first, so it is covered through SetState. In each of these the reset comes before the base call, so text that arrives during that call is handled with a clean start.

Threads matter here too. The append probably runs on a reader thread, while connects and disconnects come from elsewhere. An append that has already begun could finish after a reset and write its old position back. To prevent that, the small ScanMark class keeps an epoch next to the length. Take gives the current epoch to the append, Reset advances it, and Set stores a length only if the epoch still matches. The lock covers just these few assignments and is never held while the processor is being called.

Take also sets the stored length to zero. That deals with a failure halfway through: if Push throws after some lines are cut, the position measured before those cuts no longer fits the buffer. With zero in place, the next append reads the remaining text from the start and finds the lines that were not yet handed on. As a cheap further check, Take returns zero if the remembered length exceeds the length of the buffer. That cannot recognise every replaced buffer, so the resets still do the real work.

I keep one CutData call per line, made before the push, rather than one large cut at the end. A single cut would be tidier, but it changes what an exception from Push leaves behind: either lines already delivered would still be in the buffer, or lines not yet delivered would be gone. The present order removes exactly the line being handed on, and PassLine keeps it. It also keeps the rule that an empty line only loses its newline and that lines are dropped when no processor is set.

A line in two pieces shows the difference. First "Q,AB" arrives, then "C,1\r\n". The present loop reads four characters, then all nine, pushes "Q,ABC,1\r" and cuts nine. In the new form the first append finds no newline and stores 4. The second skips 4, finds the newline at index 4 of the five new characters, takes the first 8 characters of the buffer as the line, and cuts nine. The pushed text is identical, and the stored length ends at zero.

For the ten short lines, the new code makes ten builders and no spare one. The first comes from a string and gets the library's small default capacity, and the other nine get seven characters each. For the 40,000-character line the search covers each character once, and the older part is copied again only when the newline finally arrives. With "ab\ncd\n", both lines are pushed in the same append whether the buffer is live or a copy, because the second one is read from the string taken beforehand.

One detail of construction needs care. The base constructor might already call SetState, and the override now uses the mark. A field initializer in C# runs before the base constructor, so I create the ScanMark there and not in the constructor body. The connection manager builds four of these streams and gives the level one and level two streams the same processor. The mark is therefore an instance field, since each stream has its own buffer and its own unfinished line.

Tests should pin down the delivered lines rather than the position. The useful cases are several lines in one append, one line spread over three appends, a newline that arrives alone, consecutive newlines, and a kept carriage return. Two more matter for the new state. One has the processor throw on the first of two lines and expects the second on the next append. The other leaves a partial line, goes through a disconnect and connect with an emptied buffer, and expects a first line longer than the old partial to come through whole.

@@ -3,7 +3,9 @@
  * disconnect and dispose is logged along with any exception it throws, and the exception is then
  * rethrown. Connect(address, port) is the exception: it sets the Connecting state first and turns
  * a failure into a false result. On each append of received data, OnAppendData splits the text
- * into lines and pushes each non-empty one to the BufferedProcessor set through SetProcessor.
+ * into lines and pushes each non-empty one to the BufferedProcessor set through SetProcessor. It
+ * searches only the text that is new since the last append; the position it resumes from is
+ * forgotten whenever the connection changes.
  */
 using System;
 using System.Net;
@@ -17,6 +19,9 @@
 internal class IQFNetStream : NetworkStream {
 	private BufferedProcessor processor;
 	private string name;
+	// How far the unfinished line in the buffer has been searched. Created here and not in the
+	// constructor, because initializers run before the base constructor, which may call SetState.
+	private readonly ScanMark scanMark = new ScanMark();
 
 	public BufferedProcessor GetProcessor()
 	{
@@ -31,6 +36,8 @@
 	public override bool Connect()
 	{
 		Utils.log("IQFNetStream.Connect()");
+		// The buffer may be replaced by the new connection, so nothing in it counts as searched.
+		scanMark.Reset();
 		try
 		{
 			return base.Connect();
@@ -91,6 +98,8 @@
     public override bool Connect(System.Net.IPEndPoint ipEndPoint)
 	{
 		Utils.log("IQFNetStream.Connect({0})", ipEndPoint);
+		// As in Connect(), the search starts afresh with the new connection.
+		scanMark.Reset();
 		try
 		{
 			return base.Connect(ipEndPoint);
@@ -121,6 +130,9 @@
 	protected override void SetState(ConnectState state)
 	{
 		Utils.log("IQFNetStream.SetState({0})", state);
+		// Connect(address, port) comes through here as well. A reset too many costs one full
+		// search of the unfinished line and loses no text.
+		scanMark.Reset();
 		try
 		{
 			base.SetState(state);
@@ -151,6 +163,8 @@
 	public override void Disconnect() 
 	{
 		Utils.log("IQFNetStream.Disconnect()");
+		// The buffer may be emptied from here on.
+		scanMark.Reset();
 		try 
 		{
 			base.Disconnect();
@@ -177,28 +191,87 @@
 	}
 	
 	/// <summary>
-	/// Rescans the whole buffer on each append. Each complete non-empty line is removed from the
-	/// buffer, along with its newline, and handed on. A trailing partial line stays in the buffer
-	/// for the next append. Empty lines are not handed on, but their newline is cut.
+	/// Searches only the text that has arrived since the last append. Each complete non-empty line
+	/// is removed from the buffer, along with its newline, and handed on. A trailing partial line
+	/// stays in the buffer, and its length is remembered so that the next append resumes after it.
+	/// Empty lines are not handed on, but their newline is cut.
 	/// </summary>
 	protected override void OnAppendData() {
 		StringBuilder bStream = base.GetData();
-		// Sized to the whole buffer, which no single line can exceed.
-		StringBuilder msg = new StringBuilder(bStream.Length);
-		for(int i = 0; i < bStream.Length; i++) {
-			char c = bStream[i];
-			// Only '\n' ends a line here and every other character, '\r' included, is kept, so
-			// "abc\r\n" in the buffer yields the line "abc\r".
-			if(c == '\n') {
-				// plus new line symbol
-				base.CutData(msg.Length + 1);
-				// With no processor set, complete lines are still cut from the buffer but dropped.
-				if(msg.Length > 0 && processor != null) {
-					processor.Push(msg);
+		int length = bStream.Length;
+		int epoch;
+		int skip = scanMark.Take(length, out epoch);
+		// Copied out before the first cut, so that the cuts cannot shift what is still to be read.
+		string fresh = bStream.ToString(skip, length - skip);
+
+		// Only '\n' ends a line here and every other character, '\r' included, is kept, so
+		// "abc\r\n" in the buffer yields the line "abc\r".
+		int end = fresh.IndexOf('\n');
+		if(end < 0) {
+			scanMark.Set(epoch, length);
+			return;
+		}
+
+		// Only the first line can begin in text left by earlier appends.
+		PassLine(new StringBuilder(bStream.ToString(0, skip + end)));
+		int start = end + 1;
+		while((end = fresh.IndexOf('\n', start)) >= 0) {
+			int count = end - start;
+			PassLine(new StringBuilder(fresh, start, count, count));
+			start = end + 1;
+		}
+		scanMark.Set(epoch, fresh.Length - start);
+	}
+
+	/// <summary>
+	/// Cuts the line at the front of the buffer and hands it on. The cut comes first, so if Push
+	/// throws, the lines after this one are still in the buffer for the next append.
+	/// </summary>
+	private void PassLine(StringBuilder msg) {
+		// plus new line symbol
+		base.CutData(msg.Length + 1);
+		// With no processor set, complete lines are still cut from the buffer but dropped.
+		if(msg.Length > 0 && processor != null) {
+			processor.Push(msg);
+		}
+	}
+
+	/// <summary>
+	/// The number of characters at the front of the buffer that are known to hold no newline.
+	/// Connection changes may reset it while an append is running on another thread. The epoch
+	/// keeps such an append from storing a length that belongs to the time before the reset.
+	/// </summary>
+	private class ScanMark {
+		private readonly object sync = new object();
+		private int searched;
+		private int epoch;
+
+		/// <summary>
+		/// Returns the length to skip and clears it, so that an append which fails midway is
+		/// followed by a full search.
+		/// </summary>
+		public int Take(int available, out int currentEpoch) {
+			lock(sync) {
+				currentEpoch = epoch;
+				// A buffer shorter than the mark is not the one that was searched.
+				int result = searched <= available ? searched : 0;
+				searched = 0;
+				return result;
+			}
+		}
+
+		public void Set(int takenEpoch, int length) {
+			lock(sync) {
+				if(takenEpoch == epoch) {
+					searched = length;
 				}
-				msg = new StringBuilder(bStream.Length);
-			} else {
-				msg.Append(c);
+			}
+		}
+
+		public void Reset() {
+			lock(sync) {
+				epoch++;
+				searched = 0;
 			}
 		}
 	}
